A frequency-counter error currently ends the cal, records FAIL, requests a start sweep and puts the system in Standby, even when no automatic 10 MHz cal is in progress. That can overwrite a good result or disturb unrelated work. Only an error that arrives during an automatic run should do this, and only once per run; a repeat should just be reported. Listeners must still hear of every error, whenever it comes. A start request that is refused must not affect the run already going. An error that does end a run must leave it recorded as FAIL even if something throws on the way.

The frequency-counter handler acts without asking any question first. As soon as the display utility reports an error it calls SetEndCalState on the action class, sets SendStartSweep, applies the settings, commits the active application, tells listeners, records FAIL through the owner and moves the system to Standby unless it is in Error. Nothing in that sequence checks whether a calibration started by this object is actually in progress.

The constructor makes that matter. It subscribes to the display utility once and, as its own comment says, neither subscription is ever removed in this class. So the handler is live from construction onwards: before the first Perform, between runs, and during a calibration the owner runs with some type other than Auto. The class stands for the automatic calibration, yet it fails and stands down whatever happens to be going on.

Take an idle system whose last automatic run finished as DONE, and let one counter error arrive. Under the present lines the action class is pushed to its end-of-cal state, a start sweep is requested, the owner is told FAIL, and the state becomes Standby if it was anything but Error. No run existed to fail. With the new lines openRuns is 0, TakeCounterError returns false, and the only effect is that FreqCounterErrorEvent is raised with the same two arguments.

I keep raising the event in every case on purpose. Whoever listens to it may be showing the message to the user, and a broken counter is worth knowing about whether or not a run is active. The harm lies in the consequences, not in the report. The max-error handler only passes a figure on and changes no state, so it has no need of the same test.

The obvious alternative is to subscribe in Perform and unsubscribe when the run ends. That would silence reports between runs, which I have just decided against, and it would not be enough either: an event invocation already under way on another thread can still reach a handler that has since been detached. A check inside the handler would be needed anyway, so I keep the subscriptions as they are and let the handler decide.

PercentageComplete looks tempting as a test for a run in progress, since SetAbortCalStatus already compares it with 100. But the figure belongs to the owner, and it does not say which type of calibration it describes. An aborted run probably also leaves it somewhere below 100. I would rather record what this object itself knows: Perform opens a run, and the status calls that come back close it.

Those closing points are SendCalStatus and SetAbortCalStatus. The comment in Perform says the Auto type makes the owner route completion, abort and status calls back here, and callers treat CalStatusEvent as the completion signal. I take it from this that SendCalStatus carries final statuses only. That should be checked in the owner, because an interim status passed through it would close the run early and a later counter error would then merely be reported.

Both methods close the run before raising anything. A listener may well start the next calibration from inside its completion handler; if the run were closed after the event, that closing would clear any counter-error mark the new run had already set. The choice in SetAbortCalStatus between the abort event and the ordinary status event is untouched, as is the argument it hands over.

In Perform the run has to be opened before the owner is called. The calibration may progress, fail or even complete before Parent.Perform returns, and marking it afterwards could miss an early error or mark a run that is already over. The price is that a refused start must be undone, so any exception withdraws the entry and is then rethrown. Using a bare throw also keeps the original stack trace, which the present throw e resets; the exception itself is the same one.

A refused start is an ordinary case, not a theoretical one: calling Perform during a run is expected to throw VNASystemException while the first run goes on to finish as DONE. With a plain flag, the second call would either clear the first run's mark on failure or need to remember whether it was the one that set it. With a count, openRuns goes from 1 to 2 and back to 1, and the first run remains guarded throughout.

The count also covers back-to-back runs. A caller waiting on CalCompleteAutoEvent might wake and call Perform just before the status of the finished run reaches this object; the order in which the owner does those two things is something I can only guess at. A flag would be set while already set and then cleared by the late status, leaving the new run unmarked. The count goes 1, 2, 1, which is right.

Counter errors can repeat, and today each one goes through the whole shutdown again. Two reports in one run mean two commits, two FAIL records and two moves towards Standby. Now the first report takes the run by setting counterErrorTaken, and the second finds it set and is only passed on. The mark is cleared when the status closes the run, and again when a run opens from a count of 0, so a stale mark cannot shield a later run.

Since an error is acted on only once per run, that one time must be complete. At present, a listener that throws, or a failure while committing the application, skips SetCalCompletStatus entirely, and a second report could at least have tried again. I therefore put the failing step in a finally block. The normal order does not change: leave the cal state, tell listeners, record FAIL, then Standby unless the state is Error. The exception still reaches whoever raised the report.

Tests should pin down an error while idle after a DONE run: the event arrives, while the last status and the system state stay put. They should also cover an error during a run giving one FAIL and Standby, a second error in that run giving only another event, an error after a refused Perform still failing the first run, and a throwing listener still leaving FAIL behind. One last check belongs to the front end for the other calibration type: it probably handles counter errors itself, but if it has been leaning on this handler to fail its runs, it will need its own.

@@ -3,8 +3,9 @@
  * TenMHzCal with the VSG start function and the Auto type, and the abort, progress, completion and
  * cal-info members all read through to that owner. The owner calls back into the internal methods
  * to raise this object's progress and status events. The constructor subscribes to two
- * display-utility events. A 10 MHz max-error report is passed straight on. A frequency-counter
- * error also ends the cal, marks it FAIL and moves the system to Standby unless it is in Error.
+ * display-utility events. A 10 MHz max-error report is passed straight on, and so is every
+ * frequency-counter error. The first counter error during a run started here also ends the cal,
+ * marks it FAIL and moves the system to Standby unless it is in Error.
  */
 using System;
 using static AC_ManagedDspTypes.DspConst;
@@ -29,6 +30,16 @@
 
         public event EventHandler<TwoParamEventArgs<FreqCounterError, DisplayInfoType>> FreqCounterErrorEvent;
 
+        // Guards the two fields below; never held while calling out of this class.
+        private readonly object runLock = new object();
+
+        // Runs begun by Perform whose final status has not come back yet. It passes 1 only while a
+        // new start overlaps a run that is still open.
+        private int openRuns;
+
+        // True once a counter error has been acted on for the open run.
+        private bool counterErrorTaken;
+
         private TenMHzCal parent;
 
         internal TenMHzCal Parent
@@ -44,7 +55,7 @@
         /// <summary>
         /// Parent is assigned first because HardwareController reads through it. Neither
         /// subscription is removed in this class, so the display utility keeps a reference to this
-        /// object.
+        /// object and reports also arrive when no automatic run is in progress.
         /// </summary>
         public Auto10MHzCal(TenMHzCal parent)
         {
@@ -55,14 +66,65 @@
                 += new EventHandler<TwoParamEventArgs<FreqCounterError,DisplayInfoType>>(DisplayInfoUtil_FreqCounterErrorEvent);
         }
 
+        private void OpenRun()
+        {
+            lock (runLock)
+            {
+                if (openRuns == 0)
+                    counterErrorTaken = false;
+                openRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an OpenRun whose start was refused. A run that was already open keeps its
+        /// counter-error mark.
+        /// </summary>
+        private void WithdrawRun()
+        {
+            lock (runLock)
+            {
+                if (openRuns > 0)
+                    openRuns--;
+            }
+        }
+
+        private void CloseRun()
+        {
+            lock (runLock)
+            {
+                if (openRuns > 0)
+                    openRuns--;
+                counterErrorTaken = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first counter error of an open run only.
+        /// </summary>
+        private bool TakeCounterError()
+        {
+            lock (runLock)
+            {
+                if (openRuns == 0 || counterErrorTaken)
+                    return false;
+                counterErrorTaken = true;
+                return true;
+            }
+        }
+
         internal void InformPercentageComplete(float percentage)
         {
             if (PercentageCompleteChangeEvent != null)
                 PercentageCompleteChangeEvent(this, new OneParamEventArg<float>(percentage));
         }
 
+        /// <summary>
+        /// The run is closed before the event, so a listener may start the next one.
+        /// </summary>
         internal void SendCalStatus(OneParamEventArg<CalStatus> arg)
         {
+            CloseRun();
             if (CalStatusEvent != null)
                 CalStatusEvent(this, arg);
         }
@@ -70,10 +132,11 @@
         /// <summary>
         /// The abort-complete event fires only when a handler exists and the owner's progress is
         /// below 100. At 100 percent, or with no handler, the same argument goes out as an ordinary
-        /// status event instead.
+        /// status event instead. The run is closed before either event.
         /// </summary>
         internal void SetAbortCalStatus(OneParamEventArg<CalStatus> arg)
         {
+            CloseRun();
             if (CalAbortCompleteEvent != null && PercentageComplete < 100)
                 CalAbortCompleteEvent(this, arg);
             else
@@ -98,21 +161,43 @@
         }
 
         /// <summary>
+        /// Listeners hear of every error. Only the first one of an open run ends that run: the cal
+        /// state is left before listeners are told, and FAIL is recorded afterwards, even when one
+        /// of the earlier steps throws.
+        /// </summary>
+        void DisplayInfoUtil_FreqCounterErrorEvent(object sender, TwoParamEventArgs<FreqCounterError, DisplayInfoType> e)
+        {
+            bool endsRun = TakeCounterError();
+            try
+            {
+                if (endsRun)
+                    LeaveCalState();
+
+                if (FreqCounterErrorEvent != null)
+                    FreqCounterErrorEvent(this, new TwoParamEventArgs<FreqCounterError, DisplayInfoType>(e.Arg1, e.Arg2));
+            }
+            finally
+            {
+                if (endsRun)
+                    FailRun();
+            }
+        }
+
+        /// <summary>
         /// The action class is returned to the end-of-cal state, a start-sweep flag is set and
-        /// applied, and the active application is committed. All of this happens before listeners
-        /// hear of the error, and only then is FAIL recorded through the owner.
-        /// </summary>
-        void DisplayInfoUtil_FreqCounterErrorEvent(object sender, TwoParamEventArgs<FreqCounterError, DisplayInfoType> e)
+        /// applied, and the active application is committed.
+        /// </summary>
+        private void LeaveCalState()
         {
             ActionClass.SetEndCalState();
             ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStartSweep);
             ActionClass.SettingChanges();
             Parent.HardwareController.SysCtrl.ChannelCollection.ActiveChannel
-                        .CurrentApplication.Commit(); 
-
-            if (FreqCounterErrorEvent != null)
-                FreqCounterErrorEvent(this, new TwoParamEventArgs<FreqCounterError, DisplayInfoType>(e.Arg1, e.Arg2));
-
+                        .CurrentApplication.Commit();
+        }
+
+        private void FailRun()
+        {
             Parent.SetCalCompletStatus(new OneParamEventArg<CalStatus>(CalStatus.FAIL));
             // An Error state is left as it is; every other state becomes Standby.
             if (HardwareController.SysCtrl.SystemState != SystemStateEnum.Error)
@@ -121,17 +206,21 @@
 
         #region IAutoSystemReferenceCal Members
 
+        /// <exception cref="VNASystemException">Passed on from the owner.</exception>
         public void Perform()
         {
+            // Opened before the start, because the run may fail or finish before the call returns.
+            OpenRun();
             try
             {
                 // The Auto type makes the owner route completion, abort and status calls for this
                 // run back to this object.
                 Parent.Perform(START_FUNCTION.DO_VSG_CAL, TenMhzCalTypeEnum.Auto);
             }
-            catch (VNASystemException e)
-            {
-                throw e;
+            catch
+            {
+                WithdrawRun();
+                throw;
             }
         }
 
